Let callers combine and compare two peer name resolution permissions while staying in the PnrpPermission wrapper. Today union, intersection and the subset test accept only a general IPermission, and the first two also return one. A caller holding two of these wrappers has to convert the argument first, then convert the result back before using anything specific to the permission, such as asking whether it is unrestricted. We want all three operations available wrapper to wrapper, for late-bound callers too, with the framework still deciding the answers. The existing members, their signatures and their dispatch numbers must stay as they are.

The three set operations here all speak the general interface. Union and Intersect take an IPermission, unwrap it to System.Security.IPermission, call the inner permission and pass the result through ClrUtils.Wrap as another IPermission. IsSubsetOf takes the same kind of target and returns the framework's bool. That suits code handling permissions of mixed kinds, but it is awkward for a caller who has two PnrpPermission wrappers, because the wrapper is not itself an IPermission and needs converting on the way in.

The way out is the larger cost. The framework's System.Security.IPermission covers copying, the set operations and Demand, but not IsUnrestricted, Assert or PermitOnly. The VallaRel view probably mirrors that contract, so a caller who has just merged two permissions holds something too narrow for the obvious next question. The framework object behind the view is still a peer name permission; only the static type handed back loses that knowledge.

I want three companions that take a PnrpPermission and, for union and intersection, return one. The most natural idea is to overload Union, Intersect and IsSubsetOf, but I reject it. A source call passing a literal null compiles against the single IPermission parameter today, and with a second, unrelated reference type beside it that call becomes ambiguous. Overloads are also poor for late binding, since COM exposes them under decorated names whose numbering depends on order. Distinct names, UnionPnrp, IntersectPnrp and IsSubsetOfPnrp, avoid both problems. Changing the return type of the existing methods is worse still, since it alters what current callers receive.

The conversions can lean on what the header comment already promises: implicit operators exist between the wrapper and the framework permission, and each maps null to null. The argument needs an explicit cast to the framework class, because C# does not apply a user-defined conversion when the parameter type is an interface, and the framework's Union takes an interface. On the way back I cast the framework's result to its concrete class and let the implicit operator wrap it. ClrUtils.Wrap is not needed, because the target wrapper is known.

Take a wrapper a built with PermissionState.Unrestricted and b built with PermissionState.None. Today a.Union needs b turned into an IPermission first, and the answer arrives as an IPermission view of an unrestricted permission. With the new method, a.UnionPnrp(b) returns a PnrpPermission whose IsUnrestricted gives true. For the comparison, b.IsSubsetOfPnrp(a) gives true and a.IsSubsetOfPnrp(b) gives false, the same answers the framework gives through IsSubsetOf once the target is converted.

Null deserves care in two directions. A null target reaches the framework as null, so its own rules apply: union with null amounts to a copy of the current permission, and intersection with null yields null. The framework contract also lets Intersect return null when the two sides share nothing. The null cast succeeds and the operator turns it into a null PnrpPermission, so the caller gets null rather than a wrapper around nothing that fails on first use. I say so in the comment on IntersectPnrp, because a caller chaining straight off the result needs to know.

The new members take dispatch numbers 24, 25 and 26, while 2, 3 and 4 stay on the existing methods, since late-bound clients may have stored those. It leaves the numbers out of sequence in the source, which I accept in exchange for keeping each companion beside the operation it mirrors. The header comment also needs attention: it says results come back as IPermission views, which would no longer hold for every set operation.

Tests should pin the union and both subset directions for the unrestricted and none pair, and check that the union result is a separate wrapper that leaves both operands unchanged. Intersecting the unrestricted permission with itself should stay unrestricted. Intersecting a with b should be accepted as either null or a permission that is not unrestricted, because the framework chooses between them. A null target for union and for intersection completes the set, along with a check that the existing three methods still answer as before.

@@ -3,6 +3,9 @@
  * resolution, and exposes its set operations and stack-walk actions to late-bound callers. Each
  * operation forwards to the inner permission. Targets are turned into System.Security.IPermission
  * with ClrUtils.UnWrap, and results come back through ClrUtils.Wrap as VallaRel IPermission views.
+ * This wrapper is not itself a VallaRel IPermission, so the set operations also exist in a form
+ * with the suffix Pnrp, which takes another PnrpPermission wrapper and returns any resulting
+ * permission as a PnrpPermission wrapper.
  * Implicit operators and the As methods convert between this wrapper, the framework permission and
  * ClrObject, and each implicit operator maps null to null.
  */
@@ -95,6 +98,18 @@
 			return ClrUtils.Wrap<IPermission>(this._PnrpPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target)));
 		}
 
+		/// <summary>
+		/// Union with another wrapper of this class. The result stays a PnrpPermission, so the
+		/// members that IPermission lacks can be used on it directly. It has a name of its own
+		/// because an overload of Union would make a null argument ambiguous.
+		/// </summary>
+		[DispId(24)]
+		public PnrpPermission UnionPnrp(PnrpPermission target)
+		{
+			System.Security.IPermission union = this._PnrpPermission.Union((System.Net.PeerToPeer.PnrpPermission) target);
+			return (System.Net.PeerToPeer.PnrpPermission) union;
+		}
+
 		[DispId(3)]
 		public IPermission Intersect(IPermission target)
 		{
@@ -102,12 +117,33 @@
 		}
 
 		/// <summary>
+		/// Intersection with another wrapper of this class, returned as a PnrpPermission. The
+		/// result is null when the framework answers null, which it may do when the two
+		/// permissions have nothing in common.
+		/// </summary>
+		[DispId(25)]
+		public PnrpPermission IntersectPnrp(PnrpPermission target)
+		{
+			System.Security.IPermission intersection = this._PnrpPermission.Intersect((System.Net.PeerToPeer.PnrpPermission) target);
+			return (System.Net.PeerToPeer.PnrpPermission) intersection;
+		}
+
+		/// <summary>
 		/// Returns the framework's answer directly, with no wrapping of the result.
 		/// </summary>
 		[DispId(4)]
 		public bool IsSubsetOf(IPermission target)
 		{
 			return this._PnrpPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target));
+		}
+
+		/// <summary>
+		/// Subset test against another wrapper of this class, answered by the framework.
+		/// </summary>
+		[DispId(26)]
+		public bool IsSubsetOfPnrp(PnrpPermission target)
+		{
+			return this._PnrpPermission.IsSubsetOf((System.Net.PeerToPeer.PnrpPermission) target);
 		}
 
 		/// <summary>
